Sharing a completed level on Twitter or Facebook grants coins only once per in-game panel, but the panel is rebuilt on every scene load. Replaying the level gives a fresh panel whose "already shared" state is false, so a player can replay and share again and again to farm coins. The share reward should be tied to the level itself: one Twitter reward and one Facebook reward per level. That should be remembered across replays and game restarts. Sharing itself must keep working, and the reward amount must stay as it is.

Today the panel tracks share rewards with two instance booleans, m_bFacebookAlreadyShared and m_bTwitterAlreadyShared. Both are initialised to false. OnShareWithTwitterClick grants coins through UserPropertiesManager.AddCoins on the first click and sets the Twitter flag. FeedCompleted does the same for Facebook when the feed callback fires. The comments and the file header say it plainly: the reward is granted at most once per panel instance.

The trouble is how short that lifetime is. OnReplayLevelClick stores Application.loadedLevelName in GUILoadingBehaviour.SceneToLoad and loads "loading_screen", so the level is loaded again from scratch. That probably means a brand-new panel with both flags back at false. The same happens after going to the shop or the menu and coming back. So "once per instance" really means once per play-through. Any player who wants coins can finish a level, tweet, replay, tweet again, and collect CoinsToAddWithFacebookShare each time. The game probably intends a reward for telling people about a level. It does not intend an unlimited coin tap.

What I want is for the reward state to outlive the component and be keyed by level. The file already uses PlayerPrefs for the "Music" and "Fx" preferences and calls PlayerPrefs.Save right after changing them. Using the same store for a claimed-reward marker fits the file's own habits and needs no new dependency. I considered a static field instead, like the static fields on GUILoadingBehaviour that carry the target scene. A static would survive replays within one session but would reset when the game restarts. It would also need its own per-level bookkeeping. PlayerPrefs gives both persistence and a natural per-key lookup.

The key needs the network and the level. I will build it from a fixed prefix, the network name, and the level name. For a level called "Level01", that gives "ShareReward_Twitter_Level01" and "ShareReward_Facebook_Level01". The stored value is 1 once the reward is claimed, and a missing key reads as 0. These are new keys. The existing "Music" and "Fx" entries and their 0/1 values are not touched, so nothing that already rests on saved data changes.

There is one timing trap. The Facebook path is asynchronous: FB.Init, then possibly FB.Login with AuthCallback, then FB.Feed, then FeedCompleted. If the player presses "back to main menu" while the feed dialog is still open, the callback could arrive after the scene has changed. Reading Application.loadedLevelName at that moment would file the reward under "LevelSelectionScreen" or whatever is loaded next. To avoid that, I capture the level name once in Start into a private field and build every key from that field. The reward is then always recorded against the level the panel belongs to.

Start is also where the flags get their real starting values. Before the existing sprite setup, I read both markers for the captured level and assign them to m_bFacebookAlreadyShared and m_bTwitterAlreadyShared. Keeping the two booleans as the in-memory gate means the checks in the Twitter handler and in FeedCompleted keep their shape. Only the source of their initial value changes. Start always runs before any button click reaches the component, so the flags are loaded before they are consulted.

The granting itself moves into one small helper that both paths call. It adds the coins exactly as before, with the same StaticGameSettings.CoinsToAddWithFacebookShare amount for both networks. It then writes the marker and calls PlayerPrefs.Save, mirroring how the audio toggles persist immediately. Saving right away matters, because a crash or a kill of the app before the next save would otherwise hand the reward back on the next launch. A second helper reads a marker, and a third builds the key. Together these keep the key format in one place, so the Start lookup and the write cannot drift apart.

Some behaviour stays as it is. The Twitter reward is still granted on the first click for the level, whether or not the tweet is actually posted. The Facebook reward is still granted whenever FeedCompleted fires, whatever iResult holds. Both are the existing semantics, and changing what counts as a successful share is a separate question. The existing comments in both places describe the once-only rule per panel. I reword them to say once per level. The header comment's last sentence becomes false with this change, so it gets the same correction. The summary on the two fields currently says they start false and last for the component's lifetime. It needs rewriting too, because they now start from stored state.

Sharing itself is unaffected. OnShareWithTwitterClick still loads the logo texture and calls SPShareUtility.TwitterShare on every click. OnShareWithFacebookClick still runs the whole FB chain. A player who has already been rewarded can keep sharing; they just receive no more coins for that level.

Here is a concrete run under the present code. The player finishes "Level01" and taps Twitter. The flag is false, so it becomes true and AddCoins runs with the Facebook share amount. The player taps Twitter again and gets nothing. The player presses replay, the scene reloads, and a new panel starts with the flag false. Tapping Twitter grants the coins a second time, and this repeats indefinitely.

The same run after the change looks different. The first Twitter tap on "Level01" grants the coins, writes "ShareReward_Twitter_Level01" = 1, and saves. After replay, Start reads that key as 1 and sets m_bTwitterAlreadyShared to true, so the tap shares but grants nothing. Facebook is tracked separately, so the first completed feed on "Level01" still pays out once. Finishing "Level02" uses different keys and both rewards are available again. That seems the right scope for a per-level share prompt.

Panels are created programmatically elsewhere, through AddComponent, followed by assigning the button and label GameObjects. None of that touches the share fields. The public members keep their names and signatures, the two booleans stay private, and the new field and helpers are private as well. Existing setup code therefore compiles and behaves as before. The one visible difference for a player is that the share reward no longer repeats after a replay or a restart.

A test should pin down a few things. The first is that two panel instances for the same level, created in sequence, grant the Twitter reward only once. The second is the same rule for a FeedCompleted call on each instance. The third is that the Twitter and Facebook markers are independent, so claiming one leaves the other available. The fourth is that a different level name yields a fresh reward. Another case should cover a callback arriving after the loaded level name has changed: the marker must still be written under the level captured in Start. Finally, the test should check that the "Music" and "Fx" preference keys are left exactly as they were.

@@ -5,7 +5,8 @@
  * flip flags in StaticGameSettings, swap button sprites, set volumes on an "AudioSpeaker" object
  * when one exists, and save the choice to PlayerPrefs. Facebook sharing runs as a chain of
  * callbacks: FB.Init, a login if needed, then a feed post. Each share path grants a coin reward at
- * most once per panel instance.
+ * most once per level; the claimed rewards are remembered in PlayerPrefs, so replaying the level or
+ * restarting the game does not grant them again.
  */
 using UnityEngine;
 
@@ -18,15 +19,35 @@
 	public GameObject m_guiFxButton;
 	
 	/// <summary>
-	/// These are instance fields that start false, so each share reward is granted at most once for
-	/// the lifetime of this component.
+	/// These flags are loaded in Start from what PlayerPrefs remembers for the current level, so each
+	/// share reward is granted at most once per level, across replays and restarts.
 	/// </summary>
 	private bool		m_bFacebookAlreadyShared = false;
 	private bool		m_bTwitterAlreadyShared = false;
 	
+	/// <summary>
+	/// The level this panel belongs to, captured in Start. Share rewards are recorded against it
+	/// even if a callback arrives after another scene has been loaded.
+	/// </summary>
+	private string		m_sLevelName = string.Empty;
+	
+	/// <summary>
+	/// PlayerPrefs keys for claimed share rewards are the prefix, the network and the level name,
+	/// e.g. "ShareReward_Twitter_Level01". A stored 1 means the reward has been claimed.
+	/// </summary>
+	private const string ShareRewardKeyPrefix = "ShareReward_";
+	private const string ShareNetworkFacebook = "Facebook";
+	private const string ShareNetworkTwitter = "Twitter";
+	
 	
 	// Use this for initialization
 	void Start () {
+		// Restore the share rewards already claimed for this level, so replaying it or restarting
+		// the game does not grant them again.
+		m_sLevelName = Application.loadedLevelName;
+		m_bFacebookAlreadyShared = IsShareRewardClaimed(ShareNetworkFacebook);
+		m_bTwitterAlreadyShared = IsShareRewardClaimed(ShareNetworkTwitter);
+		
 		// Both UIButton.normalSprite and UISprite.spriteName are set, so the button's resting
 		// sprite matches the sprite currently shown.
 		if(StaticGameSettings.MusicOn) { // Musica 'on'
@@ -148,11 +169,11 @@
 		Texture2D lTexture = Resources.Load("Visual Resources/GUI/Social/CK_TwitterLogo") as Texture2D;
 		SPShareUtility.TwitterShare("I completed a Level in #CowardKnight on #android #androidgames download at http://bit.ly/14VzOxt",lTexture);
 		
-		// The reward is granted on the first click whether or not the tweet is posted. Its amount
-		// is CoinsToAddWithFacebookShare, the same constant the Facebook path uses.
+		// The reward is granted on the first click for this level whether or not the tweet is
+		// posted. Its amount is CoinsToAddWithFacebookShare, the same constant the Facebook path uses.
 		if(!m_bTwitterAlreadyShared) {
 			m_bTwitterAlreadyShared = true;
-			UserPropertiesManager.AddCoins(StaticGameSettings.CoinsToAddWithFacebookShare);
+			ClaimShareReward(ShareNetworkTwitter);
 		}
 	}
 	
@@ -222,10 +243,34 @@
 	void FeedCompleted(FBResult iResult)
 	{
 	    // The reward is granted whenever the callback fires, whatever iResult holds, and at most
-	    // once.
+	    // once per level.
 	    if(!m_bFacebookAlreadyShared) {
 			m_bFacebookAlreadyShared = true;
-			UserPropertiesManager.AddCoins(StaticGameSettings.CoinsToAddWithFacebookShare);
-		}
+			ClaimShareReward(ShareNetworkFacebook);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the share coins and remembers in PlayerPrefs that the reward for this network has been
+	/// claimed on this level. The choice is saved at once, like the audio preferences.
+	/// </summary>
+	void ClaimShareReward(string iNetwork)
+	{
+		UserPropertiesManager.AddCoins(StaticGameSettings.CoinsToAddWithFacebookShare);
+		PlayerPrefs.SetInt(GetShareRewardKey(iNetwork), 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True if the reward for this network has already been claimed on this level.
+	/// </summary>
+	bool IsShareRewardClaimed(string iNetwork)
+	{
+		return PlayerPrefs.GetInt(GetShareRewardKey(iNetwork), 0) == 1;
+	}
+	
+	string GetShareRewardKey(string iNetwork)
+	{
+		return ShareRewardKeyPrefix + iNetwork + "_" + m_sLevelName;
 	}
 }
